The properties in the network settings class are awkward to read. Simple reads are wrapped in a braced block with a return. Most setters squeeze storing the value and raising the change notification onto one long line, while a few others spread the same steps out. That makes it easy to miss a wrong key or a forgotten notification when reviewing or adding a setting. Please give all these properties one current, consistent layout where each step of a write stands on its own line. Stored keys, defaults, clamping, notifications and the public surface must stay exactly as they are.

Apart from `DefaultPort` and `InEnabledLinkGroup`, the properties here all do one of two things. They read a value from the store under a key that matches the property name, or they write it back and then announce the change. The logic is small, but the notation around it is old. Every read is a block such as `get { return GetValue(nameof(EnableLink), false); }`, and every simple write packs `SetValue` and `OnPropertyChanged` between braces on a single line.

The packed setter is the part that really hurts. Take `RemoteStageDisplayPassword`: its setter line holds two calls and spells the long property name in each, so the notification sits far to the right. If someone copies such a line for a new setting and changes only the first name, the result still compiles and raises the event for the wrong property. With one statement per line, the two names stand almost under each other and a mismatch is much easier to spot.

The layout is also inconsistent. `EnableNetwork`, `NetworkPort` and `LocalIPAddress` already open their setters with `set` and a brace on their own lines, because they have more to do. The ten simple properties, from `NetworkName` to `TcpConnectionPort`, use the packed form instead. A reader switches between two shapes for the same kind of member, and giving a simple setter an extra step means reshaping it first.

For reads, the expression body is the natural replacement. A getter that consists of one return statement becomes `get =>` followed by the same expression. The namespace declaration style used here already requires a language version much newer than the one that brought in expression-bodied accessors, so no project setting should have to change for this.

Properties that have no setter can go one step further and drop the accessor altogether. `DefaultPort` becomes `public int DefaultPort => DEFAULT_PORT;`, and `LinkGroup`, `LinkGroupMemberStatuses` and `InEnabledLinkGroup` take the same shape. That also makes it visible at the declaration that they can only be read. The comments that sit inside `LinkGroup` and `InEnabledLinkGroup` move above the declarations, since they still describe the behaviour correctly.

There is one trap with `LinkGroup` and `LinkGroupMemberStatuses`. The arrow form evaluates its expression on every read, as the present getter does, whereas an auto-property with an initializer would evaluate it once during construction. Those two look alike and mean different things. With nothing stored, two reads of `LinkGroup` construct a fresh default `Group` each time today, and the comment there says so. The arrow keeps that, so the comment stays true.

For the writes I considered a small generic helper that stores and notifies, taking the property name from the caller. It would shorten each setter to one call. I decide against it because the store key would then depend on where the helper is called from instead of being spelled out in the setter. These keys probably end up in a saved preferences file, so I prefer them explicit.

A second doubt about the helper is the base class. `SetValue` is called here with a `bool`, an `int` or a `string` whose type is known at each call. Forwarding an open type parameter to it is probably fine, but that depends on how the base method is declared and would have to be checked. A change meant only to improve readability should not hang on that, so every existing call keeps its exact arguments and static types.

An expression body is not an option for the setters themselves, since each holds two statements. So they become ordinary blocks: the store first, the notification second. That order matters. A listener that responds to the event by reading the property must find the new value there, and it does so only because `SetValue` has run before `OnPropertyChanged`. Both now stand on consecutive lines in the same sequence.

`TcpConnectionPort` is a good example to check by hand. Assigning 70000 passes 70000 to `SetValue` unclamped, then raises the notification, and a later read of that stored value is clamped to 65535. Under the new lines the setter still passes 70000 through and the getter still applies `Clamp<int>(0, 65535)` to what it reads. The comment that contrasts this with `NetworkPort` stays between the two accessors, where it belongs.

`InEnabledLinkGroup` is the other one worth tracing. With `EnableNetwork` false, the conjunction stops at its first operand, returns false and never touches `LinkGroup`. With both flags true and an empty group, it reaches `!LinkGroup.Empty()` and again returns false. The expression moves over unchanged, operators and operand order included, so both cases give the same answer through the same evaluation as before.

The fallbacks need the same care, because they are easy to lose when retyping. `LocalIPAddress` and the two password getters end in `?? string.Empty`, while `NetworkName` instead uses the null-forgiving operator after choosing between an empty string and the host name. These are different treatments of a missing value, and it is tempting to level them out while working here. I leave each as it is, since changing one would alter results or hide a nullability decision.

Nothing outside these properties should need to follow. The names, types, accessibility and presence of setters are all unchanged, so the class still offers the same members. I know that the application registers the shared `Settings` instance as the `INetwork` implementation at startup, and consumers going through that interface get the same object with the same behaviour. No new import is needed either, as only the syntax around existing calls changes.

A test for this would pin behaviour rather than layout. For each writable setting, it should assign a value, check that the notification carries that property's own name, and check from inside the handler that the new value is already readable. Separate cases should cover 70000 on `TcpConnectionPort` reading back as 65535 and `InEnabledLinkGroup` being false while networking is off. Such tests should pass equally before and after, which is the whole point of this work.

@@ -31,12 +31,12 @@
 
     public const int DEFAULT_PORT = 52273;
 
-    public int DefaultPort { get { return DEFAULT_PORT; } }
+    public int DefaultPort => DEFAULT_PORT;
 
 
     public bool EnableNetwork
     {
-        get { return GetValue<bool>(nameof(EnableNetwork), false); }
+        get => GetValue<bool>(nameof(EnableNetwork), false);
         set
         {
             // Turning networking off also clears master control, and that happens before the new
@@ -50,14 +50,18 @@
 
     public string NetworkName
     {
-        get { return GetValue(nameof(NetworkName), UnitTestDetector.IsInUnitTest ? string.Empty : Dns.GetHostName())!; }
-        set { SetValue(nameof(NetworkName), value); OnPropertyChanged(nameof(NetworkName)); }
+        get => GetValue(nameof(NetworkName), UnitTestDetector.IsInUnitTest ? string.Empty : Dns.GetHostName())!;
+        set
+        {
+            SetValue(nameof(NetworkName), value);
+            OnPropertyChanged(nameof(NetworkName));
+        }
     }
 
     public int NetworkPort
     {
         // A stored value outside the valid port range is clamped, so 70000 reads back as 65535.
-        get { return GetValue(nameof(NetworkPort), DefaultPort).Clamp<int>(0, 65535); }
+        get => GetValue(nameof(NetworkPort), DefaultPort).Clamp<int>(0, 65535);
         set
         {
             // The port is compared and the link group member is looked up before the new value is
@@ -81,14 +85,18 @@
 
     public bool AutoReselectPort
     {
-        get { return GetValue(nameof(AutoReselectPort), true); }
-        set { SetValue(nameof(AutoReselectPort), value); OnPropertyChanged(nameof(AutoReselectPort)); }
+        get => GetValue(nameof(AutoReselectPort), true);
+        set
+        {
+            SetValue(nameof(AutoReselectPort), value);
+            OnPropertyChanged(nameof(AutoReselectPort));
+        }
     }
 
 
     public string LocalIPAddress
     {
-        get { return GetValue(nameof(LocalIPAddress), DefaultLocalIPAddress) ?? string.Empty; }
+        get => GetValue(nameof(LocalIPAddress), DefaultLocalIPAddress) ?? string.Empty;
         set
         {
             // A null address is never copied into the link group, but it is still passed on to
@@ -113,73 +121,93 @@
 
     public bool EnableMasterControl
     {
-        get { return GetValue(nameof(EnableMasterControl), false); }
-        set { SetValue(nameof(EnableMasterControl), value); OnPropertyChanged(nameof(EnableMasterControl)); }
+        get => GetValue(nameof(EnableMasterControl), false);
+        set
+        {
+            SetValue(nameof(EnableMasterControl), value);
+            OnPropertyChanged(nameof(EnableMasterControl));
+        }
     }
 
     public bool EnableProRemoteV2
     {
-        get { return GetValue(nameof(EnableProRemoteV2), false); }
-        set { SetValue(nameof(EnableProRemoteV2), value); OnPropertyChanged(nameof(EnableProRemoteV2)); }
+        get => GetValue(nameof(EnableProRemoteV2), false);
+        set
+        {
+            SetValue(nameof(EnableProRemoteV2), value);
+            OnPropertyChanged(nameof(EnableProRemoteV2));
+        }
     }
 
     public string ProRemoteV2Password
     {
-        get { return GetValue(nameof(ProRemoteV2Password), string.Empty) ?? string.Empty; }
-        set { SetValue(nameof(ProRemoteV2Password), value); OnPropertyChanged(nameof(ProRemoteV2Password)); }
+        get => GetValue(nameof(ProRemoteV2Password), string.Empty) ?? string.Empty;
+        set
+        {
+            SetValue(nameof(ProRemoteV2Password), value);
+            OnPropertyChanged(nameof(ProRemoteV2Password));
+        }
     }
 
     public bool EnableRemoteStageDisplay
     {
-        get { return GetValue(nameof(EnableRemoteStageDisplay), false); }
-        set { SetValue(nameof(EnableRemoteStageDisplay), value); OnPropertyChanged(nameof(EnableRemoteStageDisplay)); }
+        get => GetValue(nameof(EnableRemoteStageDisplay), false);
+        set
+        {
+            SetValue(nameof(EnableRemoteStageDisplay), value);
+            OnPropertyChanged(nameof(EnableRemoteStageDisplay));
+        }
     }
 
     public string RemoteStageDisplayPassword
     {
-        get { return GetValue(nameof(RemoteStageDisplayPassword), string.Empty) ?? string.Empty; }
-        set { SetValue(nameof(RemoteStageDisplayPassword), value); OnPropertyChanged(nameof(RemoteStageDisplayPassword)); }
+        get => GetValue(nameof(RemoteStageDisplayPassword), string.Empty) ?? string.Empty;
+        set
+        {
+            SetValue(nameof(RemoteStageDisplayPassword), value);
+            OnPropertyChanged(nameof(RemoteStageDisplayPassword));
+        }
     }
 
 
     public bool EnableLink
     {
-        get { return GetValue(nameof(EnableLink), false); }
-        set { SetValue(nameof(EnableLink), value); OnPropertyChanged(nameof(EnableLink)); }
-    }
-
-    public Group LinkGroup
-    {
-        // When nothing is stored, a new Group is created on every read, so its event handlers do
-        // not carry over to later reads.
-        get { return GetValue(nameof(LinkGroup), new Group()) ?? new Group(); }
-    }
-
-    private List<MemberStatus> LinkGroupMemberStatuses
-    {
-        get { return GetValue(nameof(LinkGroupMemberStatuses), new List<MemberStatus>())!; }
-    }
-
-    public bool InEnabledLinkGroup
-    {
-        get
-        {
-            // Only true when networking and linking are both on and the group has members.
-            return EnableNetwork && EnableLink && !LinkGroup.Empty();
-        }
-    }
+        get => GetValue(nameof(EnableLink), false);
+        set
+        {
+            SetValue(nameof(EnableLink), value);
+            OnPropertyChanged(nameof(EnableLink));
+        }
+    }
+
+    // When nothing is stored, a new Group is created on every read, so its event handlers do
+    // not carry over to later reads.
+    public Group LinkGroup => GetValue(nameof(LinkGroup), new Group()) ?? new Group();
+
+    private List<MemberStatus> LinkGroupMemberStatuses => GetValue(nameof(LinkGroupMemberStatuses), new List<MemberStatus>())!;
+
+    // Only true when networking and linking are both on and the group has members.
+    public bool InEnabledLinkGroup => EnableNetwork && EnableLink && !LinkGroup.Empty();
 
     public bool EnableTcpConnection
     {
-        get { return GetValue(nameof(EnableTcpConnection), false); }
-        set { SetValue(nameof(EnableTcpConnection), value); OnPropertyChanged(nameof(EnableTcpConnection)); }
+        get => GetValue(nameof(EnableTcpConnection), false);
+        set
+        {
+            SetValue(nameof(EnableTcpConnection), value);
+            OnPropertyChanged(nameof(EnableTcpConnection));
+        }
     }
 
     public int TcpConnectionPort
     {
-        get { return GetValue(nameof(TcpConnectionPort), DefaultPort).Clamp<int>(0, 65535); }
+        get => GetValue(nameof(TcpConnectionPort), DefaultPort).Clamp<int>(0, 65535);
         // Unlike NetworkPort, this setter stores the value unclamped; only the getter clamps it.
-        set { SetValue(nameof(TcpConnectionPort), value); OnPropertyChanged(nameof(TcpConnectionPort)); }
+        set
+        {
+            SetValue(nameof(TcpConnectionPort), value);
+            OnPropertyChanged(nameof(TcpConnectionPort));
+        }
     }
 
     public Network()
